A stock movement line knows its unit prices, quantity, concession and gift flag, but it cannot say what the line as a whole is worth. Every screen or report must multiply, deduct and round for itself, and results can differ by a cent or count gifts as income. I want the line itself to report its sale amount before and after the concession, its cost amount, its profit and its profit rate. Figures that cannot be known must come back as null, not zero. Everything the line returns today must read exactly as before.

The line today is a record of unit values. SalePrice, ReducePrice, ReduceAmount and Commission are each rounded to two places when read, and CostPrice comes back exactly as stored. Nothing here multiplies any of them by a quantity, so the money value of the line exists only in whatever code happens to need it.

That is a gap because the arithmetic is less obvious than it looks. A caller has to know that one price is rounded on read and the other is not, decide when to round the product, remember the concession and treat gifts separately. I know the example program fills a report's RetailSaleAmount straight from line.SalePrice, which is right only while the line carries a single unit. A document also holds its lines as a list, so totals over many lines are a natural next use.

The first decision is which sale price to multiply. Take a stored price of 3.335 and a quantity of 3. SalePrice reads as 3.34, so anyone checking the line by hand expects 10.02. Multiplying the stored value gives 10.005, which rounds to 10.00 under the default midpoint rule. I prefer the figure that agrees with the price people see, so the sale amount starts from SalePrice as read. The product of a two-place price and a whole quantity needs no further rounding.

Cost goes the other way, for the same reason. CostPrice is handed out unrounded, so the visible unit cost is the full-precision one. With a cost of 33.3333 and a quantity of 3, rounding the unit first gives 99.99, while rounding only the total gives 100.00. The second is closer to what was paid, so the cost amount multiplies the stored cost and rounds once at the end. I want the comment on CostPrice to mention this, because the contrast with SalePrice is easy to mistake for an oversight.

The concession needs the most care. ReducePrice and ReduceAmount probably describe the same concession in two forms, one per unit and one for the line, so deducting both risks taking it off twice. I use only ReduceAmount and take it off once for the whole line. A null ReduceAmount means there is nothing to deduct, so the net amount then equals the sale amount and does not become unknown.

Whether SalePrice is typed in before or after the concession still has to be checked against the code that fills wholesale lines. If it already includes the reduction, the net figure is too low, and so is the profit built on it. That is one reason to keep the amount before the concession and the amount after it as separate results: a caller can take the right one, and the meaning of each is stated beside it.

Gifts are the next case. A line with IsFree set to true brings in nothing, whatever price is left on it, so both sale figures are zero and no concession is deducted. Its cost still counts. For a gift of 2 units with a sale price of 30 and a cost of 15, the sale amount is 0, the cost amount is 30 and the profit is minus 30. A null flag is not true, so a line that does not state it is treated as an ordinary sale.

Missing values must stay missing. If the price or the quantity of an ordinary line is null, the sale amount is null, and the cost amount follows the same rule with its own price. Profit is null when either side is null. Returning zero would be simpler for callers that add things up, but it would report the full sale amount as profit on any line whose cost is not recorded, which is a worse error than a blank.

The profit rate divides profit by the net sale amount. That amount is zero for gifts and for lines conceded in full, and dividing a decimal by zero throws, so the rate is null there. I round it to four places because two places of a ratio are only whole percents. The rate is the one figure that is not money, so it does not go through the two-place rounding.

A full example ties this together. With a sale price of 50, a quantity of 3, a ReduceAmount of 12.50 and a cost of 33.3333, the line today offers only those separate values. With the new figures it gives a sale amount of 150, a net amount of 137.50, a cost amount of 100.00, a profit of 37.50 and a rate of 0.2727.

The two-place rounding already appears in four getters, each with its own null check. The cost amount and the profit depend on exactly the same rule, so I want it in one private helper that the getters and the new calculation share. The helper keeps Math.Round with its default midpoint handling, so 2.345 still reads as 2.34, 2.355 still reads as 2.36 and null still reads as null. Switching to rounding away from zero would be tempting for money, but it would change prices that callers already receive.

I make the new figures methods and not read-only properties. Model properties are probably picked up by data binding, column mapping or serialisation elsewhere, and five extra ones with no setter could turn up in places that expect stored columns. A method makes it clear that the value is worked out on each call, and no new field is needed, so nothing can fall out of step when a price or quantity is set later.

Some things I leave out on purpose. Commission is not deducted from profit, because whether it is a figure per unit or per line still has to be settled, and the comment on the profit says it is excluded. Negative results are not clamped: a concession larger than the sale amount gives a negative net, and hiding that would hide a data entry mistake. The line also puts no sign on its amounts for goods coming in or going out; the caller knows the kind of document.

Tests should pin the 3.335 by 3 case at 10.02 and the 33.3333 by 3 case at 100.00, since those two fix the different rounding orders. They should also cover the worked example, a gift with a leftover price and concession, a null price, a null quantity, a null cost with a known sale price, and a rate over a zero net amount. The present expectations on the rounded getters, with 2.34, 2.36, 3.46 and null, should hold unchanged, which guards the shared helper.

@@ -3,7 +3,10 @@
  * One constructor fills a line from a Storage_UniqueCode record, choosing the sale and cost prices
  * from the EnumBizType given. ReducePrice, SalePrice, ReduceAmount and Commission round to two
  * places when read, while the fields keep full precision. CostPrice and the buy prices are
- * returned unrounded. Clone makes a memberwise copy and then gives the copy its own Note string.
+ * returned unrounded. GetSaleAmount, GetNetSaleAmount, GetCostAmount, GetProfit and GetProfitRate
+ * work out figures for the whole line from the unit prices and the quantity; they store nothing
+ * and return null when a value they need is missing.
+ * Clone makes a memberwise copy and then gives the copy its own Note string.
  */
 using System;
 
@@ -237,9 +240,9 @@
         public decimal? ReducePrice
         {
             set { _ReducePrice = value; }
-            // Math.Round with two digits uses banker's rounding by default, so 2.345 reads as 2.34
-            // and 2.355 as 2.36; the field itself is unchanged.
-            get { if (_ReducePrice == null)return null;return Math.Round(_ReducePrice.Value,2); }
+            // Rounded on read only; the field itself is unchanged. The line amounts do not use this
+            // value, they deduct ReduceAmount instead.
+            get { return RoundMoney(_ReducePrice); }
         }
         /// <summary>
         /// 成本价格
@@ -247,6 +250,7 @@
         public decimal? CostPrice
         {
             // Unlike SalePrice, the cost is returned exactly as stored, without rounding.
+            // GetCostAmount multiplies this full value and rounds only the line total.
             set { _costprice = value; }
             get { return _costprice; }
         }
@@ -257,7 +261,7 @@
         {
             set { _saleprice = value; }
             // Rounding happens only on read, so setting 9.999 stores 9.999 but reads back 10.00.
-            get { if (_saleprice == null)return null; return Math.Round(_saleprice.Value, 2); }
+            get { return RoundMoney(_saleprice); }
         }
         /// <summary>
         /// 让价金额，用于批发出库单批发减少的价格
@@ -265,7 +269,8 @@
         public decimal? ReduceAmount
         {
             set { _ReduceAmount = value; }
-            get { if (_ReduceAmount == null)return null;return Math.Round(_ReduceAmount.Value,2); }
+            // GetNetSaleAmount takes this off once for the whole line, not once per unit.
+            get { return RoundMoney(_ReduceAmount); }
         }
         /// <summary>
         /// 提成
@@ -273,7 +278,7 @@
         public decimal? Commission
         {
             set { _Commission = value; }
-            get { if (_Commission == null)return null; return Math.Round(_Commission.Value, 2); }
+            get { return RoundMoney(_Commission); }
         }
         /// <summary>
         /// 备注
@@ -284,6 +289,114 @@
             get { return _note; }
         }
         #endregion Model
+
+        #region 金额计算
+        // These are methods and not properties, so that code which walks the properties of the model
+        // does not take them for stored columns. Amounts carry no sign for goods in or out.
+
+        /// <summary>
+        /// 销售金额（让价前）：售价 × 数量
+        /// </summary>
+        /// <returns>赠品返回 0；缺少售价或数量时返回 null</returns>
+        public decimal? GetSaleAmount()
+        {
+            // A gift brings in nothing, whatever price was left on the line.
+            if (_IsFree == true)
+                return 0m;
+
+            // Uses the price as read, so the amount always agrees with the unit price shown:
+            // a stored 3.335 reads as 3.34 and three units come to 10.02.
+            decimal? price = SalePrice;
+            if (price == null || _quantity == null)
+                return null;
+
+            return price.Value * _quantity.Value;
+        }
+
+        /// <summary>
+        /// 实际销售金额（让价后）：销售金额 - 让价金额
+        /// </summary>
+        /// <returns>赠品返回 0；缺少售价或数量时返回 null</returns>
+        public decimal? GetNetSaleAmount()
+        {
+            decimal? saleAmount = GetSaleAmount();
+
+            // There is nothing to concede on a gift, so its amount stays at zero.
+            if (saleAmount == null || _IsFree == true)
+                return saleAmount;
+
+            // No concession recorded means nothing to deduct, not an unknown amount.
+            decimal? reduceAmount = ReduceAmount;
+            if (reduceAmount == null)
+                return saleAmount;
+
+            // Not clamped at zero: a concession above the sale amount shows as a negative figure.
+            return saleAmount.Value - reduceAmount.Value;
+        }
+
+        /// <summary>
+        /// 成本金额：成本价格 × 数量，赠品同样计算成本
+        /// </summary>
+        /// <returns>缺少成本价格或数量时返回 null</returns>
+        public decimal? GetCostAmount()
+        {
+            if (_costprice == null || _quantity == null)
+                return null;
+
+            // Rounds the total only, so three units at 33.3333 cost 100.00 and not 99.99.
+            return RoundMoney(_costprice.Value * _quantity.Value);
+        }
+
+        /// <summary>
+        /// 毛利：实际销售金额 - 成本金额，不扣除提成
+        /// </summary>
+        /// <returns>销售金额或成本金额未知时返回 null</returns>
+        public decimal? GetProfit()
+        {
+            decimal? netSaleAmount = GetNetSaleAmount();
+            decimal? costAmount = GetCostAmount();
+
+            // An unknown cost must not turn the whole sale amount into profit.
+            if (netSaleAmount == null || costAmount == null)
+                return null;
+
+            return netSaleAmount.Value - costAmount.Value;
+        }
+
+        /// <summary>
+        /// 毛利率：毛利 ÷ 实际销售金额，保留四位小数（0.2727 即 27.27%）
+        /// </summary>
+        /// <returns>毛利未知或实际销售金额为 0 时返回 null</returns>
+        public decimal? GetProfitRate()
+        {
+            decimal? profit = GetProfit();
+            if (profit == null)
+                return null;
+
+            // A known profit implies a known net amount; it is zero for gifts and for lines
+            // conceded in full, where no rate exists.
+            decimal netSaleAmount = GetNetSaleAmount().Value;
+            if (netSaleAmount == 0m)
+                return null;
+
+            return Math.Round(profit.Value / netSaleAmount, 4);
+        }
+
+        /// <summary>
+        /// 金额保留两位小数，null 原样返回
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal? RoundMoney(decimal? value)
+        {
+            if (value == null)
+                return null;
+
+            // Math.Round with two digits uses banker's rounding by default, so 2.345 gives 2.34
+            // and 2.355 gives 2.36.
+            return Math.Round(value.Value, 2);
+        }
+        #endregion
 
         #region 克隆
         public object Clone()
